The page tests claim more than they check. The capability test says triggers and two-way sync need both connections, but it only tries one lopsided case for each. The tables test only ever turns OverwriteTables on. A page that reads one side, or that never writes 0, still passes.

In the capability test the first pair of assertions runs with destination triggers on and source triggers off, and with source bidirectional on and destination bidirectional off. Then the missing flags are switched on and both checks must be true. A page whose IsSchemaHaveTriggers looked only at the source, and whose IsSchemaHaveDualSync looked only at the destination, gives false, false, then true, true. That matches every assertion. So the comment "Each capability needs both connections" is never really tested against the opposite imbalance.

The tables test has the same blind spot for writes. ChunkSize is set to 500 and OverwriteTables to true, then 500 and 1 are checked. A setter that only ever writes 1, or that skips the write for false, passes. The same goes for a ChunkSize setter that ignores 0. These values land in native structures that are probably saved later, so writing the off state matters as much as writing the on state.

I would rather extend the two existing tests than add new ones. The capability test already changes the settings without reloading and reads them again, so the mirrored case fits at its end. After the true checks, all four flags are on. Clearing destination triggers and source bidirectional leaves triggers on the source only and bidirectional on the destination only. Both checks must then be false. Under the one-sided page above they would stay true, so the test now fails for it, while a correct page gives false for both.

In the tables test, once DatabaseInfo is checked, setting OverwriteTables back to false must turn dest->m_bOverwriteTables from 1 to 0. Setting ChunkSize to 0 must turn table->m_nChunkSize from 500 to 0. This comes before the reload with empty settings, so dest is still the structure the page writes into. No page code changes, and no existing assertion is dropped or loosened.

@@ -56,6 +56,13 @@
 			settings.m_InterLayerDestConnectInfo.m_bHaveBidirectional = true;
 			Assert.True(page.IsSchemaHaveTriggers());
 			Assert.True(page.IsSchemaHaveDualSync());
+			// The mirrored imbalance: now the source has triggers but the destination does not,
+			// and the destination is bidirectional but the source is not. A page that checked only
+			// one side of each capability would pass the checks above but fail here.
+			settings.m_InterLayerDestConnectInfo.m_bHaveTriggers = false;
+			settings.m_InterLayerSourceConnectInfo.m_bHaveBidirectional = false;
+			Assert.False(page.IsSchemaHaveTriggers());
+			Assert.False(page.IsSchemaHaveDualSync());
 		}
 
 		[Fact]
@@ -72,6 +79,12 @@
 			Assert.Equal(500, table->m_nChunkSize);
 			Assert.Equal(1, dest->m_bOverwriteTables);
 			Assert.True(page.DatabaseInfo);
+			// Turning the options back off must write the off values as well, not leave 500 and 1
+			// behind in the structures.
+			page.ChunkSize = 0;
+			page.OverwriteTables = false;
+			Assert.Equal(0, table->m_nChunkSize);
+			Assert.Equal(0, dest->m_bOverwriteTables);
 			// Reloading with settings that have no destination turns DatabaseInfo false.
 			page.Load(Native.Element(table), new InterlayerSettings());
 			Assert.False(page.DatabaseInfo);
